When a single win is announced with the one-time or three-time flicker, only the marker for that line reacts. Every other marker ignores the event and keeps its state, so a marker lit by an earlier announcement can stay on screen, still showing its amount, next to the new one. Games that announce wins one at a time need a way to make the other markers hide when a different win is announced. Today's behaviour must remain the default. The all-the-time flicker, which can light several markers at once, should not be affected.

Each line marker reacts to three flicker events that carry a ServerResponseWinLineDetail. In goToFlickOneTime and goToFlickThreeTime, the marker acts only when the detail's WinType is the line type and its LineNo equals the marker's lineIndex. In that case it calls hideLine, sets flickTimeLimit to 1 or 3, writes a non-zero amount, turns the renderer on and restarts the clip. In every other case nothing happens. The comment above the one-time check says so directly: every other marker ignores the event and keeps its current state.

That is the gap. As far as these handlers go, a marker that was turned on by one announcement stays on until something calls hideLine. Listen wires hideLine to CHECK_TAKE_WIN and, depending on the scene, to TAKE_WIN or to REEL_ADD_SYMBOL and SPIN. None of these fire between two announcements of the same result. So when wins are announced one after another, the earlier marker and its amount text can remain lit next to the new one. The base class or the clip itself may sometimes end the display, but nothing here guarantees it.

Here is an example. Two one-time events arrive in a row: first line 1 with winLineAmount 500, then line 3 with winLineAmount 200. Under the present lines, marker 1 shows "500" after the first event. On the second event it sees LineNo 3, skips everything, and keeps its renderer enabled and its text at "500". Marker 3 shows "200". What the player sees is two amounts, while only one win is being announced.

I want an opt-in switch, not a change of default. The mediation binding maps LineBoxView to this mediator for the chicken game, and that game may well rely on markers staying lit between announcements. So I am adding a protected bool, hideWhenOtherLineFlickers, initialised to false. A derived mediator can set it, for example in its own OnRegister before the listeners fire. With the flag off, every path behaves exactly as now.

For the logic itself, I am not unpicking the nested ifs in the two counted handlers. I put a small check straight after the detail is read. A helper, hideOnOtherLineFlick, returns false at once when the flag is off. It also returns false when the detail is this marker's own line win. Otherwise it calls hideLine and returns true, and the handler returns early. A second helper, isOwnLineWin, states the existing condition once: the WinType is the line type and the LineNo equals lineIndex. The existing nested ifs stay as they are, so the show path for a marker's own line is untouched. That includes the ordering rule that hideLine comes before the new flickTimeLimit.

I also considered folding the two counted handlers into one shared show routine, since they differ only in the limit. That is a reasonable cleanup, but it would move a lot of lines without serving this option. It would also make it harder to see that the show path did not change. So I am leaving it out.

The all-the-time flicker deliberately does not consult the flag. That event probably arrives once per winning line so that all of them are lit together. If each arrival hid every other marker, only the last line would be left. I am adding a comment at the top of goToFlickAllTheTime so nobody wires the check in there later. The file header now describes the option too, and says it only applies to the one-time and three-time flickers.

There is one decision about which details count as "other". I treat anything that is not this marker's own line win as other. That includes a detail whose WinType is not the line type, for instance a non-line win being announced. With the flag on, such an announcement hides every line marker. That seems right: a leftover line amount shown beside a different kind of win is just as misleading. With the flag off, a non-line detail still does nothing, as today.

Null data needs checking, because `as` yields null when eve.data is something else. Today the handlers would throw on winLineDetail.WinType. With the flag off, hideOnOtherLineFlick returns false before it touches the detail, so the old code is reached and fails the same way. With the flag on, isOwnLineWin dereferences the detail and fails in the same manner, just one call earlier. I am not adding a guard here, because that would be a separate decision about malformed events.

With the flag on, hiding also resets state. hideLine sets isFirstSymbol to false, disables the renderer, stops the clip, sets flickTimeLimit to -1 and empties amount. So a marker that is hidden because another line is announced ends up exactly like one hidden by TAKE_WIN or SPIN. It carries no half-finished flash count into the next announcement. Calling hideLine on a marker that is already hidden is harmless: it stops a clip that is not playing and writes values it already has.

Replaying the example with the flag on: on the second event, marker 1 sees LineNo 3, which is not its own. It calls hideLine, so its renderer is off, its text is empty, and flickTimeLimit is -1. Marker 3 takes the unchanged show path and ends with flickTimeLimit 1 and text "200". With the flag on and a three-time event for line 2 with winLineAmount 0, marker 2 shows with flickTimeLimit 3 and empty text, as today, and every other marker is hidden.

A test should pin down several things. With the flag off, a counted flicker for another line leaves a lit marker's renderer, text and flickTimeLimit as they were. With the flag on, the same event hides it and empties the text. The own-line path still yields limits 1 and 3 and formats the amount as before. A non-line detail hides markers only when the flag is on. An all-the-time event never hides a non-matching marker, whatever the flag says.

@@ -2,7 +2,9 @@
  * Drives one win-line marker: a sprite and two text meshes, all tinted with the colour of the line
  * number taken from the object's name. Flicker events carry a win line detail. When that detail is
  * a line win for this marker's number, the marker shows itself, writes a non-zero amount and
- * restarts the flicker clip. hideLine turns the marker off and clears the amount. Which extra
+ * restarts the flicker clip. A derived marker can also ask the one-time and three-time flickers to
+ * hide it for every other detail, so only the win being announced stays lit; the all-the-time
+ * flicker never does this. hideLine turns the marker off and clears the amount. Which extra
  * events call hideLine depends on the scene when Listen runs: take win in the base game, reel add
  * symbol and spin otherwise. OnRemove, also reached from the view's destroy event, undoes the
  * listening.
@@ -27,6 +29,10 @@
 
     protected int lineIndex;//線數顯示排序
     protected string animationName = "54FlickerLine";
+    // When true, a one-time or three-time flicker whose detail is not a line win for this marker's
+    // number hides this marker, so an earlier announced win does not stay lit beside the new one.
+    // Off by default, which leaves the marker untouched by such events.
+    protected bool hideWhenOtherLineFlickers = false;
     public override void OnRegister()
     {
         amount = view.transform.FindChild("amount").GetComponent<TextMesh>();
@@ -93,9 +99,13 @@
 
     protected override void goToFlickOneTime(IEvent eve)
     {
-        // Only a line-type win whose LineNo equals this marker's number does anything; every other
-        // marker ignores the event and keeps its current state.
+        // Only a line-type win whose LineNo equals this marker's number shows the marker. Every
+        // other marker keeps its current state, unless hideWhenOtherLineFlickers asks it to hide.
         ServerResponseWinLineDetail winLineDetail = eve.data as ServerResponseWinLineDetail;
+        if (hideOnOtherLineFlick(winLineDetail))
+        {
+            return;
+        }
         if (winLineDetail.WinType == (int)WinTypes.LINE)
         {
             if (lineIndex == winLineDetail.LineNo)
@@ -126,6 +136,11 @@
     protected override void goToFlickThreeTime(IEvent eve)
     {
         ServerResponseWinLineDetail winLineDetail = eve.data as ServerResponseWinLineDetail;
+        // Other markers hide here too when hideWhenOtherLineFlickers is set.
+        if (hideOnOtherLineFlick(winLineDetail))
+        {
+            return;
+        }
         if (winLineDetail.WinType == (int)WinTypes.LINE)
         {
             if (lineIndex == winLineDetail.LineNo)
@@ -149,6 +164,8 @@
     //incessant flash
     protected override void goToFlickAllTheTime(IEvent eve)
     {
+        // hideWhenOtherLineFlickers is not consulted here: this event can light several markers
+        // together, so a flash for another line never hides this one.
         ServerResponseWinLineDetail winLineDetail = eve.data as ServerResponseWinLineDetail;
         if (winLineDetail.WinType == (int)WinTypes.LINE)
         {
@@ -184,4 +201,23 @@
             amount.text = string.Empty;
         }
     }
+
+    // Used by the one-time and three-time flickers. When hideWhenOtherLineFlickers is set and the
+    // detail is not a line win for this marker's number, hides the marker and returns true so the
+    // caller stops there. Otherwise leaves everything as it is and returns false.
+    protected bool hideOnOtherLineFlick(ServerResponseWinLineDetail winLineDetail)
+    {
+        if (!hideWhenOtherLineFlickers || isOwnLineWin(winLineDetail))
+        {
+            return false;
+        }
+        hideLine();
+        return true;
+    }
+
+    // True when the detail is a line-type win whose LineNo equals this marker's number.
+    protected bool isOwnLineWin(ServerResponseWinLineDetail winLineDetail)
+    {
+        return winLineDetail.WinType == (int)WinTypes.LINE && lineIndex == winLineDetail.LineNo;
+    }
 }
